In the group dialog, adding or deleting an AND entry leaves no row selected in the grid. Removing several entries means picking a row again each time, and a newly added entry is not pointed out. The selection should follow the change.

Both handlers write a byte into `PrgAndGruppi` and then call `LoadDataFromProgramming`. After a delete, the reload drops the emptied slot's row. It probably builds new row objects as well, so the grid has nothing to carry its old selection over to. `BtDeleteAnd_Click` does nothing while `SelectedItem` is null, so a second click on the button has no effect until the user goes back to the grid. After an add, nothing marks which row is the new one, and it may land between existing rows because a deleted slot can be filled again.

I want to pick the row by `indexArray`, the byte position that both handlers already work with. Remembering the grid's `SelectedIndex` looks simpler, but it is a display position and could point at a different entry if the rows were sorted on screen. Keeping the old row object would not work either if the reload replaces it. A small shared helper can select the row and scroll to it, so the two handlers only decide which row they want.

Take entries at positions 32, 33 and 35. Deleting 33 currently leaves no selection; with the change, 35 becomes selected. Deleting 35 instead falls back to 33, the nearest earlier entry. Deleting the only entry finds no row, and the helper returns without touching the grid. If an add then writes to position 34, the row with `indexArray` 34 is selected. An `IndexInput` of -1 still skips both the write and the selection, and the duplicate message still returns first.

The cost is that clicking delete twice now removes two entries, where the second click used to be harmless. I accept that, because quick repeated removal is the purpose and the next victim is highlighted. Tests should pin down deleting a middle, last and only entry, and adding into a gap between occupied slots. They should also check that the bytes written are the same as before.

@@ -365,6 +365,24 @@
             // keep their positions and numbers.
             ImxGate.Cls.ClsApplication.Centrale.prog.PrgAndGruppi[Key.indexArray] = 0;
             LoadDataFromProgramming();
+            // The next occupied slot takes the selection, or the previous one when the last row
+            // was deleted, so several entries can be removed in a row.
+            SelezionaLineaAnd(ListLinee.Find(l => l.indexArray > Key.indexArray)
+                ?? ListLinee.FindLast(l => l.indexArray < Key.indexArray));
+        }
+
+        /// <summary>
+        /// Selects the given row of the AND grid and scrolls it into view; null leaves the grid as
+        /// it is.
+        /// </summary>
+        private void SelezionaLineaAnd(ClsLineaAnd Linea)
+        {
+            if (Linea == null)
+            {
+                return;
+            }
+            GridLineeAnd.SelectedItem = Linea;
+            GridLineeAnd.ScrollIntoView(Linea);
         }
 
         private void BtAddAnd_Click(object sender, RoutedEventArgs e)
@@ -389,6 +407,8 @@
                     // LoadDataFromProgramming.
                     ImxGate.Cls.ClsApplication.Centrale.prog.PrgAndGruppi[IndexInput] = x.Value.AndValue;
                     LoadDataFromProgramming();
+                    // The new entry can land between existing rows, so it is selected to show it.
+                    SelezionaLineaAnd(ListLinee.Find(l => l.indexArray == IndexInput));
                 }
             }
         }
